Version comparison spells out the same greater-or-less check separately for each of the four fields, and the parsing beside it tracks its position by hand. Any adjustment to how fields are ordered has to be repeated four times, and one slip would give a wrong update decision. State the rule once and make the parsing equally direct, with identical results for every input.

CompareVersion parses both strings into int arrays and then walks them by hand: one pair of checks for index 0, then three more pairs for indices 1, 2 and 3, each wrapped in its own test on sz. The four pairs differ only in the index. Nothing is wrong with the answers today, but the rule "first differing field decides" is never stated; a reader has to check sixteen array subscripts to be sure of it. ParseVersion has a milder form of the same thing, with a foreach, a separate counter and a break when the counter reaches sz.

A loop over the index is the obvious shape, but its bound needs care. The present code never looks past index 3, even if sz is larger, so looping up to sz alone would change results. It would also be unsafe: for an empty string ParseVersion returns the fixed array 1, 0, 0, 1, which has four elements regardless of sz, so an sz of 6 would run off its end. At the other extreme, index 0 is compared without any test on sz. With sz of 0 and two non-empty versions, that read fails today because the arrays are empty, whereas a plain loop would quietly report equality. Clamping the count between one and four keeps both behaviours, and a short comment says so.

I considered returning the result of CompareTo on the two ints, which is shorter, but its contract promises only a sign. Keeping the explicit 1 and -1 leaves the return values spelled out. The caller I know of only asks whether the result is above zero, though others probably exist and may test for exact values.

In ParseVersion, the for loop can carry both limits in its condition: stop at sz or when the fields run out. The array is still allocated with sz elements beforehand, so missing fields stay 0, and each used field still goes through YParser.ParseToInt once, in order. Splitting on the '.' character literal is the same split as converting the one-character string to an array.

Take "1.2.10" against "1.2.9" with the default sz. Assuming ParseToInt reads plain digits as expected, the arrays are 1, 2, 10, 0 and 1, 2, 9, 0; today the pair at index 2 returns 1, and the loop returns 1 on its third pass. Take "1.2.3.4.5" against "1.2.3.4.6" with sz of 5: the present checks stop after index 3 and give 0, and the clamped count of 4 gives 0 as well. A test should pin those two, a difference in each of the four positions in both directions, a smaller sz hiding a later difference, and an empty version with sz above 4.

@@ -13,34 +13,13 @@
         public static int CompareVersion(string v1, string v2, int sz = 4) {
             var vt1 = ParseVersion(v1, sz);
             var vt2 = ParseVersion(v2, sz);
-            if (vt1[0] > vt2[0]) {
-                return 1;
-            }
-            if (vt1[0] < vt2[0]) {
-                return -1;
-            }
-            if (sz > 1) {
-                if (vt1[1] > vt2[1]) {
+            // At least one and at most four fields are compared, whatever sz is.
+            var count = Math.Max(1, Math.Min(sz, 4));
+            for (var i = 0; i < count; i++) {
+                if (vt1[i] > vt2[i]) {
                     return 1;
                 }
-                if (vt1[1] < vt2[1]) {
-                    return -1;
-                }
-            }
-
-            if (sz > 2) {
-                if (vt1[2] > vt2[2]) {
-                    return 1;
-                }
-                if (vt1[2] < vt2[2]) {
-                    return -1;
-                }
-            }
-            if (sz > 3) {
-                if (vt1[3] > vt2[3]) {
-                    return 1;
-                }
-                if (vt1[3] < vt2[3]) {
+                if (vt1[i] < vt2[i]) {
                     return -1;
                 }
             }
@@ -57,13 +36,9 @@
                 return new[] { 1, 0, 0, 1 };
             }
             var vr = new int[sz];
-            var i = 0;
-            foreach (var str in v.Split(".".ToCharArray())) {
-                if (i == sz) {
-                    break;
-                }
-                vr[i] = YParser.ParseToInt(str);
-                i++;
+            var fields = v.Split('.');
+            for (var i = 0; i < sz && i < fields.Length; i++) {
+                vr[i] = YParser.ParseToInt(fields[i]);
             }
             return vr;
         }
